In the database input connection dialog, the only way to check the typed values is to click OK, and a successful check closes the dialog and accepts the connection. Users should be able to test the connection while staying in the dialog, with a clear success message or the usual error. A test followed by Cancel must leave the connection being edited as it was. OK must behave as before.

Today the click handler of btnOk does everything in one go. It copies the typed values into _inputConnection, runs the check, and on an exception shows ex.Message and returns with the dialog still open. On success it shows an information message, sets DialogResult to OK and closes. Someone who only wants to know whether a connection string works therefore cannot find out without accepting the connection, and the callers pass dlg.InputConnection on to InsertInputConnection or UpdateInputConnection, so accepting probably means saving.

I want a third button, labelled Testar, that runs exactly the check OK runs. Two copies of that code could drift apart, so I turn the body of the present OK handler into a method, StoreAndCheck, that returns false after showing the error and true otherwise. OK calls it, returns on false, and goes on to the same message, DialogResult and Close as now. The test handler calls it and on true shows a success text of its own, without touching DialogResult.

The catch is that the check works on the object the caller handed over, not on a copy. If a test left the typed values there, Cancel would no longer discard them, and the caller could go on using an altered connection it never accepted. Testing against a fresh DataBaseInputConnectionVO would avoid that, but it would drop whatever else the passed object carries, such as an identifier the check may need. So I remember name, DataBaseProvider, ConnectionString, TableName and kind before the test and put them back in a finally block, which covers success, failure and an exception from showing a message. A failed OK still leaves the typed values in the object as it does now; I leave that alone, since OK is meant to stay unchanged.

Take a connection named "Entrada" where the user types " Entrada 2 ". Under the present lines the only route is OK, which stores "Entrada 2" and, if the check passes, closes the dialog. With the new button the check sees "Entrada 2", the success message appears, the object's name is "Entrada" again and the text box still holds what was typed. A later OK stores "Entrada 2"; a later Cancel leaves "Entrada". If the check throws, the test shows the same error text OK would show, and the name is put back too.

The button fits on the existing row at x 120, left of OK, so ClientSize stays. I give it TabIndex 6, after the others, so tabbing out of the last field still lands on OK, which also remains the AcceptButton. Like OK, it needs InputConnection to be set first, and the header comment should say so. A test should pin down that all five values are restored after both a passing and a throwing check, that DialogResult stays untouched by a test, and that OK still closes only on success.

@@ -4,6 +4,8 @@
  * must run before OK is clicked, because the OK handler writes into that object and the field
  * starts out null. If the check throws, its message is shown as an error and the dialog stays
  * open. Otherwise an empty information message is shown and the dialog closes with OK.
+ * The test button also needs the setter to have run. It makes the same check, but it keeps the
+ * dialog open and puts the object's previous values back afterwards.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
         private UltraTextEditor txtConnectionString;
         private UltraLabel lblTableName;
         private UltraTextEditor txtTableName;
+        private UltraButton btnTest;
         private UltraButton btnOk;
         private UltraButton btnCancel;
 
@@ -60,7 +63,9 @@
             }
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        // Writes the typed values into the connection and checks it. Shows the error and returns
+        // false if the check throws.
+        private bool StoreAndCheck()
         {
             // A null text becomes an empty string; other text is trimmed of surrounding spaces.
             _inputConnection.name = txtName.Text == null ? string.Empty : txtName.Text.Trim();
@@ -81,10 +86,43 @@
             catch (Exception ex)
             {
                 ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
-                // Returning here skips setting DialogResult, so the dialog stays open for
+                // Neither button closes the dialog after a failure, so it stays open for
                 // correction.
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // The object belongs to the caller, so values that were only tried out must not stay
+            // in it if the user cancels afterwards.
+            var name = _inputConnection.name;
+            var provider = _inputConnection.DataBaseProvider;
+            var connectionString = _inputConnection.ConnectionString;
+            var tableName = _inputConnection.TableName;
+            var kind = _inputConnection.kind;
+
+            try
+            {
+                if (StoreAndCheck())
+                    ConnectorMain.Instance.ShowMessage("Conexão verificada com sucesso.", MessageEnum.Information);
+            }
+            finally
+            {
+                _inputConnection.name = name;
+                _inputConnection.DataBaseProvider = provider;
+                _inputConnection.ConnectionString = connectionString;
+                _inputConnection.TableName = tableName;
+                _inputConnection.kind = kind;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!StoreAndCheck())
                 return;
-            }
 
             ConnectorMain.Instance.ShowMessage("", MessageEnum.Information);
             DialogResult = DialogResult.OK;
@@ -105,9 +143,11 @@
             txtTableName = new UltraTextEditor { Name = "txtTableName", Location = new Point(120, 102), Size = new Size(200, 21), MaxLength = 30, TabIndex = 3 };
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(264, 138), Size = new Size(75, 23), TabIndex = 4 };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(345, 138), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            btnTest = new UltraButton { Name = "btnTest", Text = "Testar", Location = new Point(120, 138), Size = new Size(75, 23), TabIndex = 6 };
             btnOk.Click += btnOk_Click;
+            btnTest.Click += btnTest_Click;
 
-            Controls.AddRange(new Control[] { lblName, txtName, lblProvider, cmbProvider, lblConnectionString, txtConnectionString, lblTableName, txtTableName, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblName, txtName, lblProvider, cmbProvider, lblConnectionString, txtConnectionString, lblTableName, txtTableName, btnOk, btnCancel, btnTest });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(434, 173);
